A metadata refresh is told which assets changed, yet the change-notify monitor ignores that and sends an enumerate-directory notification to every subscription. Every client then lists its folder again, even when nothing in it changed. A refresh should notify only clients whose watched folder is concerned: the folder or a direct child is among the changed assets, or children appeared or disappeared. A refresh that names no assets should still notify everyone. No client may lose a change because it had no request pending, or because a refresh failed partway; a later refresh must still deliver it.

NotifyRefreshAsync receives a HashSet<string> called changedAssetIds and never reads it. Under the semaphore it walks all subscriptions, re-lists each watched folder, replaces the child snapshot and calls NotifySubscription without any condition. The caller goes to the trouble of saying what changed, and the monitor answers with a broadcast.

The cost falls on the clients. The notification carries STATUS_NOTIFY_ENUM_DIR with an empty Events list, which tells a client to list the directory again because no details are available. A single changed asset therefore makes every client with a pending request repeat its listing, whichever folder it is watching.

Take two pending subscriptions. Folder A has children a1 and a7, folder B has b1 and b2, and a refresh arrives with the single id a7. Today both are notified. What I want is that A is notified because a7 is one of its children, and B is left alone, since none of its ids is in the set and its listing is the same as before.

The ids cannot be the only criterion. I cannot tell from the parameter whether a folder that gains a child is itself reported as changed, and some identities have no asset id at all, which is why TryGetAssetId is a try method. The refresh already fetches the new listing while the old snapshot is still on the subscription, so comparing the two costs no extra call. If B goes from b1 and b2 to b1, b2 and b3 while the set holds only a7, the counts differ and B is notified. If b2 is swapped for b3 the counts match, but b3 is not in the old snapshot, so B is notified then too.

I considered skipping the listing for folders that the ids do not touch, which would save metadata calls as well. It would leave snapshots stale precisely in the case where a new child is not reported through its parent, and later lookups of changed children depend on those snapshots. So every folder is still listed, and only the notification becomes selective.

Checking the old snapshot against the changed ids turns out to be unnecessary. An asset that was in the old listing and is missing from the new one already makes the listings differ. Only the watched folder and its current children need the id check. A subscription with no folder identity of its own falls back to the root node, as it does now.

An empty set needs a decision. It could mean that nothing changed, or that the caller has no particular assets to name. Today it notifies everyone, and a caller may probably rely on that for a general refresh, so I keep it that way and say so in the method summary.

The less obvious part is what the broadcast hides today. NotifySubscription returns early when Paused is already set, which is the state between a notification and the client's next request, and the change is simply dropped. That does little harm now, because the next refresh notifies everyone regardless. Once refreshes are selective, a change to a7 that arrives while A is paused would vanish: the next refresh might name only b1, find A's listing unchanged and skip it. The client would keep a stale view with nothing to correct it.

So the monitor has to remember subscriptions whose notification was dropped, and a refresh has to treat them as concerned. Doing this inside NotifySubscription covers the polling and read-cache callbacks as well as the refresh, since they all send through it. A successful notification clears the entry, because the client lists the whole folder in response. The entry is cleared before the notification goes out, so a change recorded in between is also covered by the listing the client is about to make, and one recorded later stays. The worst case is a client that is marked again after every notification; it is then notified once per refresh, which is today's rate. Whether listing a folder raises the read-cache callback and causes that still has to be checked.

Delivering the missed change straight from SubscribeAsync, at the moment Paused is unset, looks tempting. At that point the STATUS_PENDING response has not been returned yet, so the completion for the new async id could overtake it. Waiting for the next refresh keeps the present timing and leaves the protocol exchange as it is, so I only add a comment there.

A failed refresh has the same hidden dependency. If listing one folder throws, or the token is cancelled during a listing, the subscriptions after it are never examined, and their changed ids are gone when the next refresh comes with a different set. Today that next refresh covers them by notifying everyone. I therefore mark all subscriptions as missed when the loop fails and let the exception continue to the caller as before. Some clients may get one notification more than strictly needed, which is no worse than now. Cancellation while still waiting for the semaphore is not recorded; it probably means shutdown, and I accept that.

The monitor is registered as a singleton, so anything it remembers lives as long as the process unless it is cleaned up. Closing a handle already removes its subscription under the semaphore, and the remembered entry has to go in the same place. A callback running at that very instant could still add an entry for a subscription that has just been removed. Such an entry is never notified by a refresh, because the loop only walks current subscriptions, and I do not think it justifies more locking.

For the collection I use ConcurrentSet<ChangeNotifySubscription>, the type that already holds the subscriptions, because callbacks can add to it without taking the semaphore. NotifySubscription keeps its void signature, so its other uses need no change. One limit remains: a child without an asset id that keeps its identity while, say, its name changes is not noticed by a refresh that names other assets. Whether such nodes report their changes through polling is worth checking.

Tests should pin down the A and B example with a7, a child added and a child swapped without any matching id, the folder's own id in the set, and an empty set notifying both. They should also cover the paused case: notify A, change a7 before the client subscribes again, subscribe, then refresh with an unrelated id and expect exactly one further notification for A, followed by none on another unrelated refresh once the client has subscribed once more. A last case should make one listing throw, expect the exception to surface, and expect the next refresh to reach every pending subscription. Any existing test that expects a refresh with unrelated ids to notify will need its expectation revisited.

@@ -4,8 +4,11 @@
  * handle, or one per connection when no handle is given, each holding a snapshot of the watched
  * folder's child identities. Change callbacks from metadata polling and the read cache find
  * matching subscriptions and send an enumerate-directory notification through Observer. A Paused
- * flag allows one notification per pending request until the client subscribes again. Subscription
- * creation, handle-close removal and refresh all take the same one-slot semaphore.
+ * flag allows one notification per pending request until the client subscribes again; a change that
+ * arrives while it is set is remembered for a later refresh. A refresh re-lists every watched folder
+ * but notifies only the subscriptions that the changed assets or a different listing concern, plus
+ * those with a remembered change. Subscription creation, handle-close removal and refresh all take
+ * the same one-slot semaphore.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -30,6 +33,12 @@
     /// </summary>
     private readonly SemaphoreSlim _writeSemaphore = new(1);
     private readonly ConcurrentSet<ChangeNotifySubscription> _subscriptions = [];
+    /// <summary>
+    /// Subscriptions that may have a change their client was not told about, because they were
+    /// paused or a refresh failed before finishing. The next refresh notifies them whatever it
+    /// was about.
+    /// </summary>
+    private readonly ConcurrentSet<ChangeNotifySubscription> _missedNotifications = [];
     private readonly ISmbFileHandlesRepository _fileHandles;
     private readonly IAsyncIdsRepository _asyncIds;
     private readonly IFileMetadata _fileMetadata;
@@ -90,7 +99,9 @@
         if (existingSubscription != null)
         {
             // Only a subscription that was notified since its last request gets a fresh async id
-            // and header; a still-pending one answers with its existing async id.
+            // and header; a still-pending one answers with its existing async id. A change missed
+            // while paused is not sent from here, because the pending response has not gone out
+            // yet; the next refresh delivers it.
             if (existingSubscription.Paused.TryUnset())
             {
                 existingSubscription.AsyncId = _asyncIds.Next();
@@ -176,6 +187,8 @@
         }
 
         _subscriptions.Remove(subscription);
+        // The handle is gone, so nothing remembered for it can be delivered any more.
+        _missedNotifications.Remove(subscription);
 
         // STATUS_NOTIFY_CLEANUP tells the client its pending change-notify ended because the
         // handle closed; it is sent even if the subscription was paused.
@@ -193,19 +206,66 @@
         Observer?.OnNotification(notification);
     }
 
+    /// <summary>
+    /// Re-lists the watched folder of every subscription and notifies those the refresh concerns:
+    /// the folder or one of its children is in <paramref name="changedAssetIds"/>, the listing
+    /// gained or lost children, or an earlier change was missed. An empty set names no particular
+    /// asset, so every subscription is notified.
+    /// </summary>
     public async Task NotifyRefreshAsync(HashSet<string> changedAssetIds, CancellationToken token = default)
     {
         using var _ = await _writeSemaphore.AcquireSlotAsync(token);
 
-        // Each subscription's child snapshot is re-listed before notifying, so later
-        // OnFileNodeChange calls see children added since subscribing.
-        foreach (var subscription in _subscriptions)
-        {
-            var fileNodeIdentities = await FetchChildrenFileNodeIdentities(
-                subscription.FileNodeIdentity ?? _fileMetadata.GetRootFileNodeIdentity(), token);
-            subscription.FileNodeIdentities = fileNodeIdentities;
-            NotifySubscription(subscription);
-        }
+        try
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                var isAffected = await RefreshSubscriptionAsync(subscription, changedAssetIds, token);
+
+                if (isAffected || _missedNotifications.Contains(subscription))
+                {
+                    NotifySubscription(subscription);
+                }
+            }
+        }
+        catch
+        {
+            // The changed ids are lost with this call, and the subscriptions not reached yet were
+            // never checked against them, so the next refresh has to notify everyone.
+            foreach (var subscription in _subscriptions)
+            {
+                _missedNotifications.Add(subscription);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the child snapshot of the subscription and tells whether the refresh concerns its
+    /// watched folder.
+    /// </summary>
+    private async Task<bool> RefreshSubscriptionAsync(ChangeNotifySubscription subscription,
+        HashSet<string> changedAssetIds, CancellationToken token)
+    {
+        var watchedFolder = subscription.FileNodeIdentity ?? _fileMetadata.GetRootFileNodeIdentity();
+        var previousChildren = subscription.FileNodeIdentities;
+        var currentChildren = await FetchChildrenFileNodeIdentities(watchedFolder, token);
+
+        // The snapshot is replaced even when nobody is notified, so later OnFileNodeChange calls
+        // see children added since subscribing.
+        subscription.FileNodeIdentities = currentChildren;
+
+        if (changedAssetIds.Count == 0)
+        {
+            return true;
+        }
+
+        // A changed asset that has left the folder needs no id check of its own, because the
+        // listings differ then.
+        return IsChangedAsset(watchedFolder, changedAssetIds)
+            || currentChildren.Any(it => IsChangedAsset(it, changedAssetIds))
+            || !HaveSameChildren(previousChildren, currentChildren);
     }
 
     private async Task<ConcurrentSet<IFileNodeIdentity>> FetchChildrenFileNodeIdentities(
@@ -219,6 +279,21 @@
             .ToConcurrentSet();
     }
 
+    private static bool IsChangedAsset(IFileNodeIdentity fileNodeIdentity, HashSet<string> changedAssetIds)
+    {
+        // Identities without an asset id never match; for them only a different listing counts.
+        return fileNodeIdentity.TryGetAssetId(out var id) && changedAssetIds.Contains(id);
+    }
+
+    private static bool HaveSameChildren(ConcurrentSet<IFileNodeIdentity> previousChildren,
+        ConcurrentSet<IFileNodeIdentity> currentChildren)
+    {
+        // With equal counts, one child replaced by another still shows up as a current child that
+        // the previous snapshot lacks.
+        return previousChildren.Count == currentChildren.Count
+            && currentChildren.All(it => previousChildren.Contains(it));
+    }
+
     private void UpdateSubscription(ChangeNotifySubscription subscription, FileNode fileNode)
     {
         subscription.FileNodeIdentities.Add(fileNode.FileNodeIdentity);
@@ -227,11 +302,17 @@
     private void NotifySubscription(ChangeNotifySubscription subscription)
     {
         // TrySet fails when already paused, so repeated changes produce one notification until
-        // SubscribeAsync unpauses the subscription.
+        // SubscribeAsync unpauses the subscription. The change is remembered, because a later
+        // refresh would otherwise skip a subscription it does not concern.
         if (!subscription.Paused.TrySet())
         {
+            _missedNotifications.Add(subscription);
             return;
         }
+
+        // The client lists the whole folder after this notification, which covers every change
+        // missed so far. Clearing comes before sending, so a change missed later stays remembered.
+        _missedNotifications.Remove(subscription);
 
         var notification = new ChangeNotification
         {
